Deserializing an FxmException, or any derived flash-tool exception, is brittle. If the serialized data has no details entry, for example data written before details existed or by a hand-written derived type, deserialization fails with a generic missing-member error. A stored details value that cannot be read as text surfaces as a bare cast error that names neither the entry nor the exception type. A stored null also leaks through as a null Details, although every other constructor guarantees a non-null value. Deserialization should accept a missing or null entry as empty details. Unreadable values should be reported as a serialization error that names the entry and the exception type.

The serialization constructor lets the base Exception restore message, inner exception and stack trace. It then fills Details with a single call, info.GetValue("Details", typeof(string)), cast to string. Its own comment admits the weakness: a stream without the key makes GetValue throw. The key string is also spelled out twice, once there and once in GetObjectData, and only a comment asks that the two stay identical.

That one line has three distinct failure modes. First, if no entry is named "Details", GetValue throws a SerializationException saying the member was not found. The whole exception then cannot be reconstructed, even though message, inner exception and stack trace were restored without trouble. Second, if an entry exists but holds a value the formatter converter cannot turn into a string, the conversion throws an InvalidCastException. That exception says nothing about which entry or which exception type was being read. Third, if the stored value is null, GetValue returns null and Details ends up null. That breaks the promise made in the default constructor's comment, which is that Details is never left null, so readers need no null check.

The class is the base of several exception types, FxmChecksumException and FxmPrepareCommunicationFailureException among them. Program code catches FxmException and hands it to FxmExceptionHandler.LogException, which calls WriteLog. A failure while reading Details therefore affects every exception in the family that crosses a serialization boundary. The missing-key case is the one most likely to occur in practice. Data written before Details existed, or written by a type that overrode GetObjectData without calling the base, lacks the entry entirely.

I want the constructor to keep the class invariant in all three cases. A missing entry should give an empty string, which is what the message-only and message-plus-inner constructors already produce when no details are supplied. A null entry should also give an empty string, the same treatment as the null-coalescing in the two details constructors. A present but unreadable value is a genuinely corrupt stream, and I do not want to paper over it. I wrap the InvalidCastException in a SerializationException and keep the original as the inner exception. The message names the key and info.FullTypeName, so whoever reads the log learns which entry failed and which concrete exception type was being rebuilt.

Catching the SerializationException from GetValue and falling back to empty is the obvious alternative, but I do not want to use it. The same exception type could carry other meanings, and swallowing it would hide them. Checking for the key up front is explicit. SerializationInfo has no lookup method that only answers whether a key exists. Its enumerator is the standard way to ask, so I walk it and compare names ordinally, because entry names are case-sensitive. This runs once per deserialization over a handful of entries, so the cost does not matter.

I deliberately keep GetValue with typeof(string) rather than switching to GetString. GetValue goes through the converter's Convert path, and GetString goes through its ToString path. Those two paths differ for non-string values. Keeping GetValue means every stream that reads successfully today yields exactly the same Details text as before. Only the failure cases change.

The key text itself must not change, because it is part of the stored format. I move the literal into a private constant next to the property and use it in both the constructor and GetObjectData. The stored name remains "Details", so data written by either side stays compatible. The constant also replaces the comment that asked the two strings to stay identical, so I rewrite that comment to describe the new behaviour.

GetObjectData keeps its order. The base data is written first and Details after it, so its comment stays true. The public signatures of both serialization members stay as they are, because derived types and formatters rely on them. I do not add a null check on info. The base constructor and base.GetObjectData already throw ArgumentNullException before this class's code runs, so the new helpers can assume a non-null info.

Here are two concrete inputs. Suppose the serialized data for an FxmChecksumException carries the base exception entries but no "Details" entry. Today the constructor throws a SerializationException for the missing member and the exception is lost. With the new code, Details becomes "" and the rest of the exception is intact. Now suppose the "Details" entry holds an object that is not IConvertible. Today an InvalidCastException escapes with no context. With the new code, a SerializationException reports that entry 'Details' of exception type 'MELSALIO.FXM.Exceptions.FxmChecksumException' could not be read as a string, and the cast error is kept as the inner exception.

Nothing else in the file needs to move. WriteLog reads Details as before and still passes it as the extra logger argument. It can now rely on a non-null value even for deserialized instances. The ordinary constructors are untouched, so throwing and catching, as in new FxmException("erase failed", "sector 7"), and logging nested exceptions through the handler behave exactly as now.

A test should round-trip an FxmException and an FxmChecksumException through serialization and check that Message and Details survive unchanged. That confirms the stored key did not change. It should build a SerializationInfo by hand without a Details entry, invoke the serialization constructor, and assert that Details is empty rather than an exception. It should store a null Details and assert empty. It should also store a non-convertible object and assert a SerializationException whose message contains the key and the type name, with an InvalidCastException as its InnerException.

@@ -67,10 +67,17 @@
         public FxmException(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
-            // This reads the value that GetObjectData stores under the same key, so the two key
-            // strings must stay identical. A stream without the key makes GetValue throw.
-            Details = (string)info.GetValue("Details", typeof(string));
+            // This reads the value that GetObjectData stores under DetailsKey. A stream without the
+            // entry, or with a null entry, gives an empty string so that Details stays non-null; a
+            // value that cannot be read as a string is reported as a SerializationException.
+            Details = ReadDetails(info);
         }
+
+        /// <summary>
+        /// Name of the serialization entry that holds the exception details. Reading and writing
+        /// share this constant so the stored key cannot drift apart between the two.
+        /// </summary>
+        private const string DetailsKey = "Details";
 
         /// <summary>
         /// Gets exception details.
@@ -87,7 +94,46 @@
             base.GetObjectData(info, context);
             // The base data has to be written first so that the message, inner exception and stack
             // trace survive alongside Details.
-            info.AddValue("Details", Details);
+            info.AddValue(DetailsKey, Details);
+        }
+
+        /// <summary>
+        /// Read the exception details from serialization data.
+        /// </summary>
+        /// <param name="info">Serialization info.</param>
+        /// <returns>The stored details, or an empty string if none were stored.</returns>
+        private static string ReadDetails(SerializationInfo info)
+        {
+            if (!ContainsEntry(info, DetailsKey))
+                return string.Empty;
+            try
+            {
+                return (string)info.GetValue(DetailsKey, typeof(string)) ?? string.Empty;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SerializationException(
+                    string.Format("The serialized entry '{0}' of exception type '{1}' could not be read as a string.",
+                        DetailsKey, info.FullTypeName),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Check whether serialization data carries an entry with the given name.
+        /// </summary>
+        /// <param name="info">Serialization info.</param>
+        /// <param name="name">The entry name.</param>
+        /// <returns>True if the entry exists, otherwise false.</returns>
+        private static bool ContainsEntry(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (string.Equals(entries.Name, name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
